The Edit link in the Favorities, Tables and Plug-Ins groups of the book panel does nothing when clicked, and a host form has no way to learn that the user asked to edit something. We want the panel to tell its host that Edit was clicked and for which of the three groups. A panel marked with IsReadonly should show Edit as disabled and never report a request, also when the flag changes while the panel is open. Calling Open again must not add further Edit links, so the flag governs every link the user sees.

The panel offers the user an Edit link and then ignores it. OnEditItemLinkClicked works out which group the clicked link belongs to, comparing e.Link.Group with aFavoritiesGroup, then aTablesGroup, then aPlugInsGroup, and every one of those branches is empty. The distinction is made correctly and then thrown away. From the user's side the link looks live, with a caption and images, but a click has no effect in any of the three groups.

The panel cannot sensibly do the editing itself. It is a navigation control: what editing the favourites or the tables means belongs to the form that hosts it. What the panel knows, and the host does not, is which group was clicked. So the missing piece is a notification that carries the group, and the empty branches are the natural place to send it from.

There is already an ItemClicked event, and reusing it is the first thing I consider. Its argument type is ItemSelectedArgs, which by its name describes an item that has been selected. An Edit click selects no table or plug-in; it is a command aimed at a whole group. Any handler attached to ItemClicked probably expects a real item, so sending it something else risks surprising it. I prefer a separate event, EditRequested, and leave ItemClicked as it stands.

For the payload I could pass the NavBarGroup or the link from the event arguments. That would tie every host to the navigation library and oblige it to recognise groups by caption or name, since the group fields belong to the panel's own layout. A small enum, EditSection, with Favorities, Tables and PlugIns says the same thing without that dependency. I keep the spelling Favorities because the group field uses it, and two spellings for one group would only confuse. Shortcuts gets no member, because the comment at the top says that group is hidden and receives no link.

The second gap is IsReadonly. Today the property stores its value in _Readonly and hands it back, and the setter does nothing more. While Edit was inert that was harmless. Once a click reaches the host, a read-only panel that still invites editing would be wrong, so the flag has to take effect together with the event. Otherwise each host would need to remember to check it.

I choose to disable the item and keep it visible. Hiding it would leave the three groups looking empty and make the panel jump when the flag changes, whereas a greyed link explains itself. NavBarItem has an Enabled property, and since one item stands behind all three links, setting it once covers them all. The handler also checks _Readonly and returns early, because a click can be raised from code as well as with the mouse, and I do not want the promise to depend on how the control treats a disabled item.

The order of calls matters here. A host may well set IsReadonly before the panel has loaded, when no item exists yet, or change it long afterwards. Both cases go through one helper, UpdateEditItem, which does nothing while _EditItem is null and otherwise sets Enabled to the opposite of _Readonly. Open calls it as soon as the item is created and the property setter calls it after storing the value, so whichever happens first, the link ends up in the right state.

Holding the item in a field exposes a weakness in Open. Each call builds a new NavBarItem with the caption Edit, and the panel already fills itself through Open when it loads. A host that also calls Open with its book therefore ends up with a second Edit link in each group. With a single field, only the newest item would follow the flag, and the older links would stay enabled on a read-only panel. Open now returns straight away when _EditItem is already set, so there is exactly one item to govern.

The alternative would be to keep a list of items, or to walk the control's items and match on the caption. Both preserve duplicates that nobody can want, and matching on a caption breaks as soon as the text changes. Skipping the repeated work loses nothing that I can find in the shape of Open: the item it builds has a fixed caption and fixed images and does not depend on the book passed in.

Take a click on the Edit link in the Tables group with IsReadonly false. Under the present lines the first comparison fails, the second one matches aTablesGroup, its empty body runs and the method ends; no subscriber hears anything. Under the new lines the read-only check passes, the same comparison matches, and EditRequested is raised with the panel as sender and Section equal to EditSection.Tables.

Now take a panel that has loaded, on which the host calls Open(book) and then sets IsReadonly to true. At present that gives two items, hence two Edit links in each of the three groups, all of them still enabled. With the change, the second Open returns early, each group keeps one link, and the setter turns the shared item's Enabled to false. Setting the flag back to false enables it again, and the next click is reported as usual.

A link could conceivably turn up in some other group, for example if the navigation bar lets the user drag links about; whether the designer permits that still has to be checked. The chain of comparisons has no catch-all that reports a section, so such a click raises nothing, which is what happens today as well. I would sooner stay silent there than tell the host a wrong section.

For existing callers the change is additive. EditRequested starts with an empty delegate, just as ItemClicked does, so raising it is safe when nobody has subscribed. The callers I know of use nested types such as BookPanel.PanelItem and BookPanel.PanelShortcutItem, and the new nested names collide with none of those. What a host can notice is that Edit goes grey once IsReadonly is true, and that repeated calls to Open no longer multiply the link. I also extend the comment at the top and the one on IsReadonly so that they describe this.

A test should click the link of each group in turn and expect exactly one event with the matching section. It should then set IsReadonly before the panel is filled, and again afterwards, and expect a disabled item and no event either time, including when the click is raised from code. Finally it should call Open twice and count one Edit link per group, and confirm that clearing the flag brings the event back.

@@ -2,8 +2,10 @@
  * Builds a navigation-pane panel whose four groups get their icons when the control loads, and
  * which then fills itself through Open. Open creates a single "Edit" item and links it into the
  * Favorities, Tables and Plug-Ins groups, so one click handler serves all three and tells them
- * apart by the group of the clicked link. The Shortcuts group is hidden by the designer and gets
- * no link. The other members implement IPanelBase: title, icons and layout.
+ * apart by the group of the clicked link. The handler passes the click on to the host through
+ * EditRequested, unless the panel is read-only, in which case the item is disabled. The Shortcuts
+ * group is hidden by the designer and gets no link. The other members implement IPanelBase:
+ * title, icons and layout.
  */
 using System;
 
@@ -28,7 +30,16 @@
         /// </summary>
         public event EventHandler<ItemSelectedArgs> ItemClicked = new EventHandler<ItemSelectedArgs>(delegate { });
 
+        /// <summary>
+        /// Raised when the Edit link of a group is clicked; the arguments tell which group it was.
+        /// It is never raised while IsReadonly is true.
+        /// </summary>
+        public event EventHandler<EditRequestedArgs> EditRequested = new EventHandler<EditRequestedArgs>(delegate { });
+
         private bool _Readonly;
+
+        // The one Edit item shared by the three groups; null until Open has run.
+        private NavBarItem _EditItem;
 
         public BookPanel()
         {
@@ -92,7 +103,16 @@
 
         public void Open(Book pBook)
         {
+            // The panel opens itself on load, so a host's own call may find the item in place. A
+            // second item would only repeat the links and escape the read-only state.
+            if (_EditItem != null)
+            {
+                return;
+            }
+
             NavBarItem aItem = new NavBarItem("Edit");
+            _EditItem = aItem;
+            UpdateEditItem();
             aItem.LargeImage = Properties.Resources.Edit.ToBitmap();
             aItem.SmallImage = Properties.Resources.Edit16.ToBitmap();
             aItem.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(OnEditItemLinkClicked);
@@ -110,22 +130,39 @@
 
         private void OnEditItemLinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            // The item is disabled while read-only; this also stops a click raised from code.
+            if (_Readonly)
+            {
+                return;
+            }
+
             // e.Link.Group identifies the group whose link was clicked, not the shared item.
-            if (e.Link.Group == aFavoritiesGroup)
-            {
-
-            }
-            else if (e.Link.Group == aTablesGroup)
-            {
-
-            }
-            else 
-            {
-                NavBarGroup aGroup = e.Link.Group;
-                if (aGroup == aPlugInsGroup)
-                {
-
-                }
+            NavBarGroup aGroup = e.Link.Group;
+            if (aGroup == aFavoritiesGroup)
+            {
+                OnEditRequested(new EditRequestedArgs(EditSection.Favorities));
+            }
+            else if (aGroup == aTablesGroup)
+            {
+                OnEditRequested(new EditRequestedArgs(EditSection.Tables));
+            }
+            else if (aGroup == aPlugInsGroup)
+            {
+                OnEditRequested(new EditRequestedArgs(EditSection.PlugIns));
+            }
+        }
+
+        protected virtual void OnEditRequested(EditRequestedArgs e)
+        {
+            EditRequested(this, e);
+        }
+
+        private void UpdateEditItem()
+        {
+            // IsReadonly may be set before Open has created the item.
+            if (_EditItem != null)
+            {
+                _EditItem.Enabled = !_Readonly;
             }
         }
 
@@ -140,14 +177,51 @@
         # region Public Properties
 
         /// <summary>
+        /// While true, the Edit links are disabled and EditRequested is not raised.
         /// Browsable(false) hides this property from the designer's property grid.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Category("Book.General")]
         public bool IsReadonly
         {
-            set { _Readonly = value; }
+            set
+            {
+                _Readonly = value;
+                UpdateEditItem();
+            }
             get { return _Readonly; }
+        }
+
+        #endregion
+
+        #region Public Types
+
+        /// <summary>
+        /// The groups that carry an Edit link.
+        /// </summary>
+        public enum EditSection
+        {
+            Favorities,
+            Tables,
+            PlugIns
+        }
+
+        public class EditRequestedArgs : EventArgs
+        {
+            private readonly EditSection _Section;
+
+            public EditRequestedArgs(EditSection pSection)
+            {
+                _Section = pSection;
+            }
+
+            /// <summary>
+            /// The group whose Edit link was clicked.
+            /// </summary>
+            public EditSection Section
+            {
+                get { return _Section; }
+            }
         }
 
         #endregion
